In V100VariableValueFormatterService, the rules that turn a variable data type into its input and output table positions are hard to read and risky to extend. They are bare numbers, partly hex and partly decimal, applied by overwriting the argument and a set of defaults inside the method that also builds the formatter. Please rewrite that part so each rule is named, stated once and readable on its own, separate from building the formatter. Every data type must still lead to exactly the same references as today, and nothing may change for callers of the service.

GetVariableValueFormatter does two jobs at once today. It works out where a data type lives in the tables, and it builds a V100VariableValueFormatter from the answer. The first job is done by mutation: the dataType argument is overwritten with 0x03fe when it lies between 12 and 15, four locals are filled with values for the ordinary case, and three of them are overwritten again when the type lies between 0x03b6 and 0x03ff. To know what reaches the reference factory, a reader has to replay those assignments in order.

The numbers make this harder. The summary speaks of 950 to 1023 while the condition says 0x03b6 and 0x03ff, one column formula subtracts 1023 in decimal and the other subtracts from 0x0400. These last two are really the same boundary seen from either side: 0x03ff is 1023 and 0x0400 is the next value. Nothing in the code says so, and someone who moves the end of the range in the condition could easily forget one or both formulas. That hidden link is the weakness I most want to remove.

My plan is to name the limits and indexes as private constants and to give each question its own small static helper: which type is actually looked up, whether it falls in the range that counts backwards, which index serves input, which serves output, and which column applies. The method then resolves the type once and passes the answers to the factory. Both column formulas are expressed through LastDescendingDataType, so the boundary exists in one place only.

I considered a list of range objects, each with its limits, indexes and a column rule. It would suit a device with many special ranges, but there is exactly one here, and the list would need a nested type and a search loop to describe a single condition. The price of plain helpers is that a second special range would touch the two index helpers and the column helper. I accept that, because the range test itself sits in IsDescending and each helper is short enough to check at a glance. I also keep the factory calls in the method itself, so the helpers deal only in numbers and don't depend on what kind of reference the factory returns.

Type 13 shows the special path. Under the present lines it becomes 1022, falls inside the range, and yields input (304, 1022) and output (171, 440, 2), since 1024 minus 1022 is 2. Under the new lines ResolveDataType returns 1022, IsDescending is true, and GetOutputColumn computes 1023 plus 1 minus 1022, again 2. Type 1100 takes the ordinary path: both versions give (4, 1100) and (4, 440, 77), the column being 1100 minus 1023.

One detail needs care. The present range check runs on tableIn, which is the type after a cast to short, while my check runs on the unsigned value. The two agree everywhere. Up to 32767 the cast changes nothing; above that, assuming the usual unchecked arithmetic, the signed value is negative and fails the lower limit, whereas the unsigned value is far above 1023 and fails the upper one. Either way the type is treated as ordinary. The table number passed for input is still the type cast to short, so that stays as it is too.

Types below 950 other than 12 to 15 deserve a mention, because the ordinary formula gives them a column below 1. Type 949, for instance, gives (4, 440, -74). That looks doubtful, but what the formatter does with such a reference still has to be checked, and refusing these types would be a visible change in behaviour. The rewrite therefore preserves the result instead of quietly deciding the matter.

Outside the method little has to move. The public signature stays, the helpers and constants are private, and DeviceFactory, which constructs the service from a table service, a data model and a reference factory, is unaffected because no new dependency is needed. The summary on the method should keep its worked examples but leave the rules to the constants and helpers, and the comment at the head of the file should say where those rules are found.

A test should pin the arguments handed to the reference factory, using a substitute factory that records them. The valuable inputs are the edges: 11, 12, 15 and 16 for the substituted types, then 949, 950, 1023 and 1024 for the range. At 950 the output is (171, 440, 74), at 1023 it is (171, 440, 1), and at 1024 it is (4, 440, 1). One value above 32767 would hold the cast in place. The same expectations should pass before and after the rewrite, which is the whole point of it.

@@ -2,7 +2,8 @@
  * Supplies value formatting for the device. It maps a variable data type to a pair of table
  * references and builds a V100VariableValueFormatter over the cached data tables with them. It
  * also reads conversion pairs from cached tables and text from data element properties. Both
- * GetText and GetFormatter return the element's "Text" property.
+ * GetText and GetFormatter return the element's "Text" property. The rules that place a data
+ * type in the tables are the constants and private helpers of this class.
  */
 using System.Collections.Generic;
 using GARDEZO.Core.Common.Reference;
@@ -15,6 +16,21 @@
 {
     public class V100VariableValueFormatterService : IExtendedVariableValueFormatterService
     {
+        // Data types in this range are looked up as AliasedDataType.
+        private const ushort FirstAliasDataType = 12;
+        private const ushort LastAliasDataType = 15;
+        private const ushort AliasedDataType = 0x03fe;
+
+        // Data types in this range (950 to 1023) have their own indexes and count columns backwards.
+        private const ushort FirstDescendingDataType = 0x03b6;
+        private const ushort LastDescendingDataType = 0x03ff;
+        private const short DescendingInputIndex = 304;
+        private const short DescendingOutputIndex = 171;
+
+        // All other data types use one index for both input and output.
+        private const short DefaultIndex = 4;
+        private const short OutputTable = 440;
+
         private readonly ICachedDataTableService _cachedDataTableService;
         private readonly IDataElementFactory _dataElementFactory;
         private readonly IReferenceFactory _referenceFactory;
@@ -27,28 +43,16 @@
         }
 
         /// <summary>
-        /// Data types 12 to 15 are treated as 0x03fe. Types 0x03b6 to 0x03ff (950 to 1023) use 304
-        /// and 171 with column 0x0400 minus the type; for example, type 13 becomes 1022, giving
-        /// input (304, 1022) and output (171, 440, 2). Other types use 4 for both, with column type
-        /// minus 1023; for example, 1100 gives (4, 1100) and (4, 440, 77).
+        /// Builds a formatter over the input and output references of the data type. For example,
+        /// type 13 is looked up as 1022, giving input (304, 1022) and output (171, 440, 2), while
+        /// type 1100 gives (4, 1100) and (4, 440, 77).
         /// </summary>
         public IVariableValueFormatter GetVariableValueFormatter(ushort dataType)
         {
-            if (dataType >= 12 && dataType <= 15)
-                dataType = 0x03fe;
-            
-            short tableInIndex = 4;
-            short tableIn = (short)dataType;
-            short tableOutIndex = 4;
-            short tableOutColumnIndex = (short)(dataType - 1023);
-            if (tableIn >= 0x03b6 && tableIn <= 0x03ff)
-            {
-                tableInIndex = 304;
-                tableOutIndex = 171;
-                tableOutColumnIndex = (short)(0x0400 - dataType);
-            
-            }
-            return new V100VariableValueFormatter(_cachedDataTableService, _referenceFactory.CreateHmiMtrReference(tableInIndex, tableIn), _referenceFactory.CreateHmiMtrReference(tableOutIndex, 440, tableOutColumnIndex));
+            var lookupType = ResolveDataType(dataType);
+            var input = _referenceFactory.CreateHmiMtrReference(GetInputIndex(lookupType), (short)lookupType);
+            var output = _referenceFactory.CreateHmiMtrReference(GetOutputIndex(lookupType), OutputTable, GetOutputColumn(lookupType));
+            return new V100VariableValueFormatter(_cachedDataTableService, input, output);
         }
 
         public string GetText(IReference index) => _dataElementFactory.GetPropertyFormattedValue(index, "Text");
@@ -77,5 +81,20 @@
         /// Returns the same string as GetText.
         /// </summary>
         public string GetFormatter(IReference index) => GetText(index);
+
+        private static ushort ResolveDataType(ushort dataType) =>
+            dataType >= FirstAliasDataType && dataType <= LastAliasDataType ? AliasedDataType : dataType;
+
+        private static bool IsDescending(ushort lookupType) =>
+            lookupType >= FirstDescendingDataType && lookupType <= LastDescendingDataType;
+
+        private static short GetInputIndex(ushort lookupType) => IsDescending(lookupType) ? DescendingInputIndex : DefaultIndex;
+
+        private static short GetOutputIndex(ushort lookupType) => IsDescending(lookupType) ? DescendingOutputIndex : DefaultIndex;
+
+        // Column 1 belongs to 1023 on the descending side and to 1024 on the other.
+        private static short GetOutputColumn(ushort lookupType) => IsDescending(lookupType)
+            ? (short)(LastDescendingDataType + 1 - lookupType)
+            : (short)(lookupType - LastDescendingDataType);
     }
 }
